The English-name lookup for game assets can stall the game. If the English string table is not loaded yet, asking the string database for a string makes it finish that load on the spot, on the main thread, in the middle of a frame. A call made before the localization system has finished starting up has a second problem. It scans a locale list that may still be empty, and that empty scan blocks the next scan for five seconds. The lookup should never wait on loading. Until the data is ready it should report the text as unavailable, so callers show their own text, and it should pick up English as soon as the data is in.

Today `English()` does three things in a row. It checks that the asset has a non-empty string reference. It gets a locale from `FindEnglish`. Then it calls `LocalizationSettings.StringDatabase.GetLocalizedString` with the table reference, the entry reference, that locale and `FallbackBehavior.UseProjectSettings`. That last call is synchronous. The English table is usually not the one the game has loaded, because the player is typically on another language, so the database has to load it first. A synchronous query probably forces that load to finish right there. So the first lookup into each table can hitch the frame it happens on, and a caller that asks every frame makes that more likely to be noticed.

`FindEnglish` has a related weakness at startup. It returns the cached `_english` if there is one. Otherwise it compares `UnityEngine.Time.realtimeSinceStartup` with `_lookedAt` and stamps `_lookedAt = now` before it has seen any locales. If the localization system has not finished initializing, `AvailableLocales?.Locales` is probably still empty. The loop then finds nothing, and the five-second throttle is used up on a scan that had no chance of succeeding.

Take a first call at 1.0 seconds with initialization finishing at 1.5. Under the present lines the call at 1.0 scans an empty list and sets `_lookedAt` to 1.0. Every call before 6.0 then fails the `now - _lookedAt < 5f` check and returns null, even though English was available from 1.5. Under the new lines, the call at 1.0 sees that `LocalizationSettings.InitializationOperation.IsDone` is false and returns null without touching `_lookedAt`. The first call after 1.5 does the real scan. Because `_lookedAt` still holds -100 at that point, the scan passes the throttle at once.

For the table side, I want the lookup to ask for the English table without waiting for it. `StringDatabase.GetTableAsync(table, locale)` gives an `AsyncOperationHandle<StringTable>`. I keep one handle per `TableReference` in a static dictionary, `_tables`. A new helper, `TableLoaded`, starts the request the first time a table is asked for and then just looks at the handle. If the handle is not done, it reports false and `English()` returns null. If it is done, it reports true only when `Status` is `AsyncOperationStatus.Succeeded` and `Result` is not null. After that, the existing `GetLocalizedString` call runs against a table that is already in memory. Its fallback setting, the blank check, the "No translation found" check and the trimming all stay exactly as they are.

Suppose a monster asset points at an entry in a table that has not been loaded in English. Today the first call returns the trimmed English text, but only after whatever synchronous load the database performs. Under the new lines that first call starts the async load and returns null. Later calls return null while the handle is not done. Once the load succeeds they return the same trimmed English text as before. The one difference a caller sees is that null during the loading window. The monster code already falls back to `asset.GetLocalizedString(null)`, so during those frames it shows the current-language text and then switches to English. That is the trade I want: nothing blocks, and the result is the same once the data is in.

Why keep `GetLocalizedString` instead of reading the entry from the loaded `StringTable` myself? The entry path would also have to reproduce the project fallback behaviour and smart-string formatting that the database already applies. Replacing all of that is more risk than this change needs. Loading the table first and then using the same query keeps every string-level result identical.

Another option would be a bulk preload of every English table as soon as the locale is found. That would load tables nobody asks for, and this class has no list of which tables the game's assets use. Requesting per table on first use loads exactly what callers need.

The key is the `TableReference` itself. It is probably a struct with value equality, so two references to the same collection should land on the same dictionary entry, whether they name it by collection name or by GUID. If one table is sometimes referenced by name and sometimes by GUID, the worst case is that it gets two handles, and the database probably shares the underlying load anyway. The locale does not need to be part of the key, because `_english` never changes once it is found, so every handle in `_tables` belongs to the same locale.

There are a few edge cases. The database may release its table handles at some point, for instance when the selected locale changes. Reading a released handle would throw, so `TableLoaded` checks `handle.IsValid()` and asks again when the stored handle is no longer valid. A load that fails, or succeeds with no table, leaves a done handle in the dictionary whose status is not success or whose result is null. That table then reports as unavailable for the rest of the session, which matches how a missing English translation is already treated. `GetTableAsync` might throw, for example on a reference the database rejects. That is caught by the existing `catch` in `English()`, so it returns null and logs only the first time, as any other failure does. If initialization itself fails, `IsDone` still becomes true, and the scan simply finds no English locale, as it would today.

Several other things change along with the code. The file header says `English()` goes straight to the string database and that `FindEnglish` rescans every five seconds, so it has to describe the load check, the wait for initialization, and null as the answer while loading. The comment on `_lookedAt` talks about the first call passing the check. Now only the first scan after initialization reaches that check, so it should say that. Two new imports are needed, `UnityEngine.Localization.Tables` for `StringTable` and `TableReference`, and `UnityEngine.ResourceManagement.AsyncOperations` for the handle type and `AsyncOperationStatus`. The existing comment in `FindEnglish` about a scan at 10s blocking a call at 12s and allowing a rescan at 15s is still true, because the throttle arithmetic is unchanged.

A test should pin down four things. A call before initialization finishes returns null and leaves the throttle stamp untouched, so the first call after initialization finds English straight away. A reference into an unloaded table returns null while the table is loading and the English text once it has loaded, with nothing blocking in between. A table whose load fails keeps returning null without throwing. A released handle is requested again instead of being read. It should also confirm that blank text and "No translation found" text still come back as null once the table is loaded.

None of this changes the signature of `English()` or its result for data that is already loaded. It still takes a `LocalizedAsset` and returns a trimmed string or null, so the monster code compiles and behaves as before, apart from the brief null while a table loads.

@@ -1,15 +1,20 @@
 /*
  * Finds the English text for a localized asset's string reference, whatever language the game is
- * set to. English() rejects null or empty references, gets a locale from FindEnglish, and queries
- * the string database using the project's fallback settings. It treats blank text and text
- * beginning "No translation found" as missing. FindEnglish keeps the locale once one is found, but
- * while none is found it rescans at most once every five seconds. Any exception returns null and
- * is logged only the first time.
+ * set to. English() rejects null or empty references, gets a locale from FindEnglish, makes sure
+ * the English string table is loaded, and queries the string database using the project's
+ * fallback settings. It treats blank text and text beginning "No translation found" as missing.
+ * Nothing here waits on the localization system: FindEnglish returns null until its
+ * initialization has finished, and a table that is still loading makes English() return null, so
+ * callers use their own text until English is ready. FindEnglish keeps the locale once one is
+ * found, but while none is found after initialization it rescans at most once every five
+ * seconds. Any exception returns null and is logged only the first time.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.Localization.Tables;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace HudWorld
 {
@@ -21,10 +26,17 @@
     {
         private static Locale _english;
         /// <summary>
-        /// Starting at -100 lets the first call pass the five-second check at once.
+        /// Starting at -100 lets the first scan after initialization pass the five-second check
+        /// at once.
         /// </summary>
         private static float _lookedAt = -100f;
         private static bool _failedOnce;
+        /// <summary>
+        /// Load requests for English string tables, one per table reference, started the first
+        /// time an entry of that table is looked up.
+        /// </summary>
+        private static readonly Dictionary<TableReference, AsyncOperationHandle<StringTable>> _tables =
+            new Dictionary<TableReference, AsyncOperationHandle<StringTable>>();
 
         internal static string English(LocalizedAsset asset)
         {
@@ -38,6 +50,10 @@
                     return null;
                 Locale locale = FindEnglish();
                 if (locale == null)
+                    return null;
+                // Querying a table that is not loaded yet would make the database finish the load
+                // on this frame, so an unfinished load counts as missing for now.
+                if (!TableLoaded(reference.TableReference, locale))
                     return null;
 
                 string text = LocalizationSettings.StringDatabase.GetLocalizedString(
@@ -62,12 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the English table behind a reference the first time it is asked for,
+        /// and reports whether that table has finished loading successfully.
+        /// </summary>
+        private static bool TableLoaded(TableReference table, Locale locale)
+        {
+            AsyncOperationHandle<StringTable> handle;
+            if (!_tables.TryGetValue(table, out handle) || !handle.IsValid())
+            {
+                // A handle the database has since released is requested again rather than read.
+                handle = LocalizationSettings.StringDatabase.GetTableAsync(table, locale);
+                _tables[table] = handle;
+            }
+
+            if (!handle.IsDone)
+                return false;
+            // A table that failed to load, or has no English version, stays missing; the caller
+            // then uses its own text.
+            return handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null;
+        }
+
         private static Locale FindEnglish()
         {
             // The cached locale is never cleared, so the list is scanned only until a match is
             // found.
             if (_english != null)
                 return _english;
+
+            // Until the localization system has initialized, the locale list may still be empty,
+            // and scanning it then would hold back the next scan for five seconds.
+            if (!LocalizationSettings.InitializationOperation.IsDone)
+                return null;
 
             float now = UnityEngine.Time.realtimeSinceStartup;
             // For example, a scan that finds nothing at 10s makes a call at 12s return null. A
